When the warehouse's picking document types cannot be loaded, the pickup documents part of the ribbon ends up half configured. The new-document button stays offered although the reservation schema is unknown, while the transfer buttons and the main page group keep whatever state they had before. In that case the creation buttons that depend on the schema should be hidden, and the group should still reflect the commands the role really has. The rule that picks the schema is also written out twice, for orders and transfers; it should exist once, with unchanged results.

The pickup documents step of `UpdateCommandStatus` has two kinds of commands. Some, like import, export and the shipping manager, do not depend on the document types at all. Others exist in several variants, and which variant is right depends on the reservation schema derived from the warehouse's picking document types. Those types come from a service request made in the middle of the step, so everything after that request depends on it succeeding.

The cause of the trouble is the order of work. The variants are reset to `Never` only after the types have arrived, and `PickupDocumentsMainActionsPageGroup` is computed last of all. The comment beside the response checks says so plainly: an early return leaves the picking creation buttons as the role flags set them and skips both the schema adjustment and the group visibility. An exception from the request goes to the catch, with the same effect.

That leaves three wrong states. `newPickingDocument` can be offered although nobody knows whether this warehouse works with manual status changes. The transfer variants keep whatever visibility they had before the call, because their reset sits after the load. The group keeps its previous value, so it may be visible with nothing useful in it, or hidden while import is available.

Take a role whose flags make `newPickingDocument` visible, with import, export and the shipping manager all at `Never`, and suppose the response is null. Under the present lines `newPickingDocument` stays `Always`, the three transfer items keep their old state and the group is not recomputed. Under the new lines all six creation items are `Never` and the group's `Visible` is false. If `BtnImportPickingDocument` is `Always` for that role instead, the group is true and import remains reachable.

I get this by moving the safe state in front of the request. On entering the block I hide the six schema-dependent items and compute the group once from what remains. After a successful load the branches turn on the right variants and the group is computed again. Every way out in between, whether a return or an exception, then leaves a consistent ribbon without any handling of its own.

The obvious alternative is to repair the state at each exit: a hide and a group update before every return and again in the catch. That spreads the same calls over several places, and the next exit someone writes would miss them. A nested try/finally around the request would work too, but it forces another indentation level on a block that otherwise needs no change.

I also consider falling back to the last known schema, since `pickingDocument01RST` and `pickingDocument03RST` survive a failed load. On the first call there is no earlier result to rely on, and a stale one could offer the wrong kind of creation. Hiding the commands is the more honest answer when the types are unknown, so a user loses the plain new-document button after a failed load. Any other schema-dependent variant still showing from before, such as a transfer button, is taken away as well, and that is intended.

The second half of the work is the schema rule. The counting and the if chain stand once for `Order` and once for `ForScrapping`, differing only in the purpose and the field that receives the result. A change to the precedence has to be made in both copies, and a slip in one would make the two sets of buttons disagree quietly. I am rearranging exactly this stretch, so this is the right moment to state the rule once, with the purpose as a parameter.

The counts are only ever compared with zero, so three yes/no questions carry the same information. Any mixed type, or automatic and manual types together, gives `MixedSchema`; manual types alone give `ManualStatusChange`; everything else gives `Autloreserve`. With two manual and one automatic `Order` types, the present chain fails the mixed check, passes the combined one and yields `MixedSchema`. The shared rule sees automatic and manual both present and returns the same value.

The empty case deserves care. With no `ForScrapping` types at all, the three counts are 0 and the chain ends in `Autloreserve`, so only `btnNewTransferDocumentC` can be offered. It is tempting to hide the button there as well, but a successful answer with no matching types is not a failed load, and I have no ground in this code for treating it as one. The shared rule keeps `Autloreserve` for it.

A type whose `ParentType` is null still throws while the types are filtered, and the exception still ends in the catch. The difference is that the creation items are already hidden and the group already computed by then, so the comment in the catch needs to say what state is left. The comment about early returns becomes false too and has to describe the new state, and the summary at the top should mention the failed load.

The group needs its own small method, because it is now evaluated twice and a second copy of that long condition would recreate the problem I am removing from the schema rule. Its list of commands stays as it is: three picking variants, three transfer variants, import, export and the shipping manager. The drop-down sub-items need no reset, since hiding their container is enough and the mixed branch assigns them whenever the container can show.

On a repeated call the creation commands are briefly `Never` while the request runs. The request is made synchronously inside the method, so I expect no visible flicker, though that is worth a look on a slow connection. `UpdateCommandStatus` keeps its name and its empty parameter list, so the form's own call to it needs no change, and the messages that are logged stay the same.

Tests should pin the schema rule per purpose: mixed only, manual only, automatic only, manual with automatic, none, and types of another purpose being ignored. For the ribbon I would check a null response, a response with logged errors, a missing type list and a throwing request. Each must leave the six items at `Never` and the group equal to whether import, export or the shipping manager is shown. A failed call following a successful one matters most, because that is where old state would otherwise linger.

@@ -4,6 +4,7 @@
  * roleConfig flags. When pickup documents are enabled, it also loads the warehouse's picking
  * document types from the service, derives reservation schemas into pickingDocument01RST and
  * pickingDocument03RST, and uses them to choose which variant of the new-document buttons to show.
+ * If the types cannot be loaded, the buttons that depend on these schemas stay hidden.
  * RefillDeliveryOrders reads the status toggle buttons and the period editor and passes the
  * resulting filter to deliveryOrdersControl.Refill. Both methods catch every exception and log it
  * through mainForm's logger.
@@ -170,6 +171,11 @@
                     // The schema step runs only for roles that see the pickup documents page.
                     // Otherwise no service call is made, and pickingDocument01RST and
                     // pickingDocument03RST keep their previous values.
+                    // The right creation variants are known only after the types are loaded, so
+                    // they are hidden first. A failed load then leaves a consistent ribbon.
+                    HideSchemaDependentCommands();
+                    UpdatePickupDocumentsPageGroup();
+
                     List<PickingDocumentDocumentTypeByWarehouseContainer> pdTypes;
                     // The client is created for this one request and disposed at the end of the
                     // using block, including on the early returns inside it.
@@ -185,9 +191,8 @@
 
                             WarehouseId = config.WarehouseId
                         });
-                        // Each early return leaves the picking creation buttons as set by the role
-                        // flags above and skips the schema-based adjustment and the group
-                        // visibility.
+                        // Each early return leaves the schema-dependent creation buttons hidden
+                        // and the page group computed from the remaining commands.
                         if (response == null)
                         {
                             mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
@@ -210,40 +215,9 @@
                         pdTypes = response.PdTypesByWarehouse.ToList();
                     }
 
-                    // Counts Order-purpose picking types per reservation schema for this
-                    // warehouse. Any mixed type, or both manual and auto types, gives MixedSchema;
-                    // only manual types give ManualStatusChange; no Order types at all fall
-                    // through to Autloreserve. Example: mixedCount 0, manualCount 2 and autoCount 1 yields MixedSchema.
-                    int mixedCount = pdTypes.Where(w => w.ParentType.DocumentPurpose == WmsDocumentPurposeTypes.Order
-                        && w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.MixedSchema).Count();
-                    // Each count filters on both ParentType.DocumentPurpose and ReservationSchema,
-                    // so types with other purposes are ignored. A type whose ParentType is null
-                    // would throw here and end in the catch below.
-                    int manualCount = pdTypes.Where(w => w.ParentType.DocumentPurpose == WmsDocumentPurposeTypes.Order
-                        && w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.ManualStatusChange).Count();
-                    int autoCount = pdTypes.Where(w => w.ParentType.DocumentPurpose == WmsDocumentPurposeTypes.Order
-                        && w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.Autloreserve).Count();
-                    // The checks run in order of precedence. Examples: mixedCount 1 gives
-                    // MixedSchema whatever the other counts are. mixedCount 0, manualCount 3 and
-                    // autoCount 0 gives ManualStatusChange. mixedCount 0, manualCount 0 and
-                    // autoCount 4 gives Autloreserve.
-                    if (mixedCount > 0)
-                        pickingDocument01RST = WmsPickingDocumentReservationSchemaTypes.MixedSchema;
-                    else if (autoCount > 0 && manualCount > 0)
-                        pickingDocument01RST = WmsPickingDocumentReservationSchemaTypes.MixedSchema;
-                    else if(manualCount > 0)
-                        pickingDocument01RST = WmsPickingDocumentReservationSchemaTypes.ManualStatusChange;
-                    else
-                        pickingDocument01RST = WmsPickingDocumentReservationSchemaTypes.Autloreserve;
-
                     //main
-                    newPickingDocument.Visibility = BarItemVisibility.Never;
-                    // All three creation variants are hidden first, so at most one of them is
-                    // turned back on by the branch below, and only if the matching role flag
-                    // allows it.
-                    newPickingDocumentC.Visibility = BarItemVisibility.Never;
-                    newPickingDocumentSubItem.Visibility = BarItemVisibility.Never;
-                    // The four-way assignment above always leaves one of the three schema values,
+                    pickingDocument01RST = ResolveReservationSchema(pdTypes, WmsDocumentPurposeTypes.Order);
+                    // ResolveReservationSchema always returns one of the three schema values,
                     // so exactly one of these branches runs. ManualStatusChange offers the plain
                     // button under PdaNewDocument, and Autloreserve offers the C variant under
                     // PdaNewDocumentDirect.
@@ -268,35 +242,8 @@
                     }
 
                     //transfer
-                    mixedCount = pdTypes.Where(w => w.ParentType.DocumentPurpose == WmsDocumentPurposeTypes.ForScrapping
-                        && w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.MixedSchema).Count();
-                    // The same counting is repeated for ForScrapping-purpose types, reusing the
-                    // three counters. Its result goes to pickingDocument03RST and drives the
-                    // transfer-document buttons.
-                    manualCount = pdTypes.Where(w => w.ParentType.DocumentPurpose == WmsDocumentPurposeTypes.ForScrapping
-                        && w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.ManualStatusChange).Count();
-                    autoCount = pdTypes.Where(w => w.ParentType.DocumentPurpose == WmsDocumentPurposeTypes.ForScrapping
-                        && w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.Autloreserve).Count();
-                    // The precedence matches the order-purpose case: any mixed type first, then
-                    // both manual and auto types, then manual only, otherwise Autloreserve.
-                    // Example: counts of 0, 0 and 0 give Autloreserve, so only
-                    // btnNewTransferDocumentC can show, and only under
-                    // PdaNewTransferDocumentDirect.
-                    if (mixedCount > 0)
-                        pickingDocument03RST = WmsPickingDocumentReservationSchemaTypes.MixedSchema;
-                    else if (autoCount > 0 && manualCount > 0)
-                        pickingDocument03RST = WmsPickingDocumentReservationSchemaTypes.MixedSchema;
-                    else if (manualCount > 0)
-                        pickingDocument03RST = WmsPickingDocumentReservationSchemaTypes.ManualStatusChange;
-                    else
-                        pickingDocument03RST = WmsPickingDocumentReservationSchemaTypes.Autloreserve;
-
-                    //main
-                    btnNewTransferDocument.Visibility = BarItemVisibility.Never;
-                    // As with the order buttons, all three transfer variants are reset to Never
-                    // before the branch chooses one.
-                    btnNewTransferDocumentC.Visibility = BarItemVisibility.Never;
-                    btnNewTransferDocumentSubItem.Visibility = BarItemVisibility.Never;
+                    // The transfer-document buttons follow the schema of the ForScrapping types.
+                    pickingDocument03RST = ResolveReservationSchema(pdTypes, WmsDocumentPurposeTypes.ForScrapping);
                     // With pickingDocument03RST always one of the three schema values, exactly one
                     // of these branches runs.
                     if (pickingDocument03RST == WmsPickingDocumentReservationSchemaTypes.ManualStatusChange)
@@ -315,29 +262,69 @@
                         btnNewTransferDocumentB.Visibility = roleConfig.PdaNewTransferDocumentDirect ? BarItemVisibility.Always : BarItemVisibility.Never;
                     }
 
-                    // The group is shown if any creation, import, export or shipping-manager
-                    // command is visible; the multi-select status commands do not count. It is
-                    // only recomputed when PickupDocumentsEnabled is true, so otherwise it keeps
-                    // its previous value.
-                    PickupDocumentsMainActionsPageGroup.Visible = newPickingDocument.Visibility == BarItemVisibility.Always
-                        || newPickingDocumentC.Visibility == BarItemVisibility.Always
-                        || newPickingDocumentSubItem.Visibility == BarItemVisibility.Always
-
-                        || btnNewTransferDocument.Visibility == BarItemVisibility.Always
-                        || btnNewTransferDocumentC.Visibility == BarItemVisibility.Always
-                        || btnNewTransferDocumentSubItem.Visibility == BarItemVisibility.Always
-
-                        || BtnImportPickingDocument.Visibility == BarItemVisibility.Always
-                        || BtnExportPickingDocument.Visibility == BarItemVisibility.Always
-                        || btnExecShippingModuleManager.Visibility == BarItemVisibility.Always;
+                    // Computed again now that the creation variants are chosen. When
+                    // PickupDocumentsEnabled is false the group keeps its previous value.
+                    UpdatePickupDocumentsPageGroup();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a communication error from the service call, is logged
-                // and not rethrown. The ribbon is then left partly updated.
+                // and not rethrown. The ribbon is then left partly updated; if loading the
+                // document types failed, the creation buttons that depend on them are hidden.
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             }
+        }
+        /// <summary>
+        /// Derives the reservation schema for one document purpose from the warehouse's picking
+        /// document types. Types with other purposes are ignored.
+        /// </summary>
+        WmsPickingDocumentReservationSchemaTypes ResolveReservationSchema(
+            List<PickingDocumentDocumentTypeByWarehouseContainer> pdTypes, WmsDocumentPurposeTypes purpose)
+        {
+            var purposeTypes = pdTypes.Where(w => w.ParentType.DocumentPurpose == purpose).ToList();
+            bool hasMixed = purposeTypes.Any(w => w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.MixedSchema);
+            bool hasManual = purposeTypes.Any(w => w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.ManualStatusChange);
+            bool hasAuto = purposeTypes.Any(w => w.ReservationSchema == WmsPickingDocumentReservationSchemaTypes.Autloreserve);
+
+            // Manual and auto types side by side count as mixed. Without any type for the purpose
+            // the result is Autloreserve.
+            if (hasMixed || (hasAuto && hasManual))
+                return WmsPickingDocumentReservationSchemaTypes.MixedSchema;
+            if (hasManual)
+                return WmsPickingDocumentReservationSchemaTypes.ManualStatusChange;
+            return WmsPickingDocumentReservationSchemaTypes.Autloreserve;
+        }
+        /// <summary>
+        /// Hides every creation button whose variant depends on a reservation schema.
+        /// </summary>
+        void HideSchemaDependentCommands()
+        {
+            newPickingDocument.Visibility = BarItemVisibility.Never;
+            newPickingDocumentC.Visibility = BarItemVisibility.Never;
+            newPickingDocumentSubItem.Visibility = BarItemVisibility.Never;
+
+            btnNewTransferDocument.Visibility = BarItemVisibility.Never;
+            btnNewTransferDocumentC.Visibility = BarItemVisibility.Never;
+            btnNewTransferDocumentSubItem.Visibility = BarItemVisibility.Never;
+        }
+        /// <summary>
+        /// Shows the group if any creation, import, export or shipping-manager command is visible;
+        /// the multi-select status commands do not count.
+        /// </summary>
+        void UpdatePickupDocumentsPageGroup()
+        {
+            PickupDocumentsMainActionsPageGroup.Visible = newPickingDocument.Visibility == BarItemVisibility.Always
+                || newPickingDocumentC.Visibility == BarItemVisibility.Always
+                || newPickingDocumentSubItem.Visibility == BarItemVisibility.Always
+
+                || btnNewTransferDocument.Visibility == BarItemVisibility.Always
+                || btnNewTransferDocumentC.Visibility == BarItemVisibility.Always
+                || btnNewTransferDocumentSubItem.Visibility == BarItemVisibility.Always
+
+                || BtnImportPickingDocument.Visibility == BarItemVisibility.Always
+                || BtnExportPickingDocument.Visibility == BarItemVisibility.Always
+                || btnExecShippingModuleManager.Visibility == BarItemVisibility.Always;
         }
         /// <summary>
         /// Builds the delivery-order filter from the form's toggle buttons and period editor and
